The placement of the cut scene effects is fixed in code. The ball effect always lands on its parent's origin. Both player effects always land 0.02 units above it, with no way to differ from each other. All three are always unrotated and at the parent's scale, so fitting an effect to a particular character or shot means changing the script.

Let designers set position, rotation and scale relative to the parent for each of the three effects separately, in the Inspector. Scenes nobody has tuned must look exactly as they do now, and the existing public methods must keep their signatures.

The manager holds three particle objects, one for the ball and two for players, and each deploy method hands its object and the requested parent to a private helper. ChangeParent is used for the ball and ChangeParentForPlayer for both players. Each helper sets the parent, then writes a local position, an identity rotation and a scale of one. Everything about how an effect sits on its parent is therefore a literal inside a method body, out of reach for anyone working in the editor.

The two helpers differ in a single value: the ball version writes Vector3.zero as the local position and the player version writes (0, 0.02, 0). So the code already recognises that effects need different placement, but it expresses that by duplicating a whole method. If the opponent needed a slightly higher offset, the present pattern would call for a third copy, and any rotation or scale variation would multiply the copies further. The need is really for data per effect, with one piece of code that applies it.

I want a small serializable type holding an offset, a rotation and a scale, and one instance of it for each effect beside the existing particle references. The helper then takes the placement as a third argument and writes its values. Nine loose Vector3 fields would also work, but the Inspector would show a flat list in which it is easy to edit the wrong one, and the helper would need five parameters. Grouping keeps each effect's three values together in a foldout and leaves the deploy methods at one line each.

Another route is to add offset parameters to the public deploy methods. That moves the tuning into whichever script drives the cut scene, which is still code, and it widens a public surface that is simple today. A third route is to keep whatever local transform each particle object was authored with instead of overwriting it. That is tempting, but it would change existing scenes: any effect object saved with a stray position or scale has it silently corrected today, and would suddenly show it. Explicit settings with today's values as defaults avoid that risk.

The defaults matter most. The placement type starts with a zero offset, zero rotation and a scale of one, which is what the ball gets now. The two player placements override only the offset, with (0, 0.02, 0). In a scene saved before these fields exist, Unity has no stored data for them and leaves the field initialisers in place, so the effects start from the same numbers as today. Once a scene is saved again the values are stored with it, and later changes to the initialisers in code will not reach that scene. That is ordinary serialization behaviour, but worth remembering when someone wants to alter a default.

Take a player effect deployed onto a parent with a scale of one. Under the present lines its local position becomes (0, 0.02, 0), its rotation identity and its scale (1, 1, 1). Under the new lines with untouched settings, the offset is the same (0, 0.02, 0), Quaternion.Euler of a zero vector is the identity, and the scale is Vector3.one, so the result is equal. Now suppose a designer gives only the opponent an offset of (0, 0.05, 0), a rotation of (0, 90, 0) and a scale of (0.5, 0.5, 0.5). Today those values cannot be entered and the opponent effect sits at 0.02 like the player's. Afterwards the opponent effect sits at 0.05, turned ninety degrees about the vertical axis and at half size, while the player's effect stays where it was.

The values remain local to the parent, exactly as the literals are. On a parent scaled to two, an offset of 0.02 is 0.04 in world units, both now and afterwards. I do not want to convert to world units, because that would shift effects on scaled parents in scenes that have never been tuned. Rotation is stored as Euler angles in degrees because that is what people type in the Inspector; a raw quaternion there would be unpleasant to edit. A scale of zero makes an effect invisible, but that is a visible choice by the person editing, so I see no reason to clamp it.

DeployParticleOrigin gathers the three effects back under the manager, probably by passing its own object through the same deploy methods. If so, a tuned placement applies there too, just as the 0.02 lift does now. I find that consistent: an effect has one placement relative to whatever parent it is under. The header comment states fixed positions, which would become wrong, so it needs to describe the settings, their defaults and what happens on the way back to the manager.

The comment inside the first helper also goes stale, since it says that local rotation and scale are reset and that two helpers differ only in offset. With one helper, it should say that the local transform is overwritten from the placement, so nothing carries over from the previous parent. That property is worth keeping: every component is assigned on each deploy, so moving an effect from one character to another cannot accumulate rotation or scale.

A test should pin the defaults first: deploy each effect onto a plain parent and check the parent, local position, rotation and scale, with the ball at zero and both players at 0.02. Then it should change the opponent's placement through a serialized object, deploy all three, and confirm that only the opponent differs. Deploying the same effect twice onto different parents should give the same local values both times. It is also worth opening an existing cut scene in the editor and checking that the three new foldouts show the expected defaults before anything is saved.

@@ -1,8 +1,9 @@
 /*
  * Holds three serialized particle objects, one for the ball and two for players, and moves them
- * under a given parent before they are played or stopped. Ball particles sit at the parent's
- * origin and player particles sit 0.02 units above it. DeployParticleOrigin gathers all three back
- * under this manager.
+ * under a given parent before they are played or stopped. Each effect has its own placement
+ * (offset, rotation and scale relative to the parent), editable in the Inspector. By default ball
+ * particles sit at the parent's origin and player particles sit 0.02 units above it.
+ * DeployParticleOrigin gathers all three back under this manager, using the same placements.
  */
 using UnityEngine;
 
@@ -15,19 +16,39 @@
 	[SerializeField]	private ParticleObject mOpponentPlayerParticleObject;		//プレイヤーのパーティクル
 	[SerializeField]	private ParticleObject mBallParticleObject;		//ボールのパーティクル
 
+	/// <summary>
+	/// 親に対するパーティクルの配置
+	/// </summary>
+	[System.Serializable]
+	private class ParticlePlacement
+	{
+		// The defaults put an effect at its parent's origin, unrotated and at the parent's scale.
+		public Vector3 offset	= Vector3.zero;		//位置
+		public Vector3 rotation	= Vector3.zero;		//回転(オイラー角、度)
+		public Vector3 scale	= Vector3.one;		//スケール
+	}
+
+	//==========================================
+	// パーティクルの配置
+	//==========================================
+	// All values are local to the parent. The player effects are lifted slightly by default.
+	[SerializeField]	private ParticlePlacement mPlayerPlacement = new ParticlePlacement { offset = new Vector3(0.0f, 0.02f, 0.0f) };		//プレイヤーの配置
+	[SerializeField]	private ParticlePlacement mOpponentPlayerPlacement = new ParticlePlacement { offset = new Vector3(0.0f, 0.02f, 0.0f) };		//相手プレイヤーの配置
+	[SerializeField]	private ParticlePlacement mBallPlacement = new ParticlePlacement();		//ボールの配置
+
 	public void DeployBallParticle(GameObject parent)
 	{
-		ChangeParent(mBallParticleObject.gameObject, parent);
+		ChangeParent(mBallParticleObject.gameObject, parent, mBallPlacement);
 	}
 
 	public void DeployPlayerParticle(GameObject parent)
 	{
-		ChangeParentForPlayer(mPlayerParticleObject.gameObject, parent);
+		ChangeParent(mPlayerParticleObject.gameObject, parent, mPlayerPlacement);
 	}
 
 	public void DeployOpponentPlayerParticle(GameObject parent)
 	{
-		ChangeParentForPlayer(mOpponentPlayerParticleObject.gameObject, parent);
+		ChangeParent(mOpponentPlayerParticleObject.gameObject, parent, mOpponentPlayerPlacement);
 	}
 
 	public void DeployParticleOrigin()
@@ -72,23 +93,13 @@
 	/// <summary>
 	/// パーティクルの親を変更する
 	/// </summary>
-	private void ChangeParent(GameObject changeObject, GameObject parent)
+	private void ChangeParent(GameObject changeObject, GameObject parent, ParticlePlacement placement)
 	{
-		// After reparenting, local rotation and scale are reset, so the effect takes on the new
-		// parent's orientation and scale. The two helpers differ only in the local offset.
+		// After reparenting, the whole local transform is overwritten from the placement, so the
+		// effect follows the new parent and keeps nothing from the previous one.
 		changeObject.transform.parent		= parent.transform;
-		changeObject.transform.localPosition= Vector3.zero;
-		changeObject.transform.localRotation= Quaternion.identity;
-		changeObject.transform.localScale	= Vector3.one;
-	}
-	/// <summary>
-	/// パーティクルの親を変更する
-	/// </summary>
-	private void ChangeParentForPlayer(GameObject changeObject, GameObject parent)
-	{
-		changeObject.transform.parent		= parent.transform;
-		changeObject.transform.localPosition= new Vector3(0.0f, 0.02f, 0.0f);
-		changeObject.transform.localRotation= Quaternion.identity;
-		changeObject.transform.localScale	= Vector3.one;
+		changeObject.transform.localPosition= placement.offset;
+		changeObject.transform.localRotation= Quaternion.Euler(placement.rotation);
+		changeObject.transform.localScale	= placement.scale;
 	}
 }
